Delimited text with lines of unequal length cannot be loaded into a DataMatrix today. The text constructors reject such input with a format error naming the line, and the string-delimiter Load methods throw on the first line whose token count differs from the first row. Real data files often have short trailing lines or missing final fields, so callers have to clean files before loading. Callers should be able to ask for such lines to be accepted, with missing cells filled by a value they choose, while the matrix stays rectangular. Existing calls must keep today's strict behaviour.

Every text-based way into the matrix ends in the same place. The two text constructors call AddRows, which tokenizes each line and hands the tokens to Add with Direction8.NorthEast. The reader overload of Load does the same through result.Add. Add first calls ValidateCollection, which for a NorthEast placement compares items.Count with ColumnCount once the matrix is non-empty and throws an NMathException on any difference. AddRows catches that and rethrows it as an NMathFormatException carrying the line number. Load does not catch it, so the NMathException reaches the caller.

This strictness is deliberate. The class summary explains why: ColumnCount reads only row 0, so a ragged row would break GetColumn, Transpose and every jagged conversion. I don't want to loosen that invariant. What is missing is a way to keep the matrix rectangular when the input itself is ragged. Missing trailing fields are common in delimited files, and today the only option is to fix the file first.

Take the lines "1,2,3" and "4,5" with delimiter ",". Today the first line becomes a three-cell row. The second line yields two tokens, ValidateCollection sees 2 against a ColumnCount of 3, and AddRows turns that into a format error for line 2. If the order is reversed, "1,2" then "3,4,5", the first row sets the width to 2 and the second line fails the same way. Whichever line comes first decides which later lines are "wrong", which is one more reason a choice of width based only on the first line is not a good rule for this kind of input.

I plan an opt-in: a padRagged flag plus a padValue. When the flag is off, nothing changes. When it is on, a line shorter than the current width is filled out with padValue, and a line longer than the current width first widens every existing row with padValue. With padding and a pad of "0", the first example gives [1,2,3] and [4,5,0]. The reversed example gives [1,2,0] and [3,4,5]. The final width is the widest line, and the invariant that ColumnCount relies on still holds after every line.

I considered padding only short lines and still rejecting long ones. That would leave the outcome depending on line order, just as today. It would also fail on the common case where a header or first record is shorter than the data. I also considered rewriting the rows only at the end, once the maximum width is known. That needs a second pass and would leave the matrix ragged during loading, so the width would still come from a row that may be wrong. Widening on the fly keeps every intermediate state rectangular. That is simple to reason about, because ColumnCount is correct at every step.

The padding logic lives in one private helper, AddPaddedRow, which takes an ICollection and a pad value. It copies the items into a new ArrayList, just as Add does for NorthEast, so the caller's array stays separate from the matrix. It reads ColumnCount once. If the matrix already has rows and the new row is wider, it appends ArrayList.Repeat(padValue, row.Count - existing.Count) to each existing row. ArrayList.Repeat is already used by the sized constructor. Otherwise, if the new row is narrower, it appends the shortfall to the new row itself. Then it appends the row. On an empty matrix ColumnCount is 0, so neither branch pads and the first line sets the width, as it does today.

The helper bypasses ValidateCollection on purpose. Validation exists to reject exactly the mismatch that padding resolves, and the helper only ever appends rows, so the placement check is irrelevant. The widening branch assumes every existing row has the same length. That is true for a matrix being built by the loaders, which are the only callers. If a ragged matrix were ever passed in, ArrayList.Repeat would get a negative count and throw only when an existing row is longer than a wider new row; otherwise the rows would be padded or left ragged without any error. That is acceptable for a private helper, and I'll say so in its comment.

For the public surface, I'm adding four-argument overloads next to the existing ones. The constructors get (string[] lines, string delimiter, bool padRagged, object padValue) and (string text, string delimiter, bool padRagged, object padValue). The existing two-argument constructors chain into these with false and null, so their behaviour is identical, including the line-numbered format error. AddRows takes the two extra parameters and branches between AddPaddedRow and the old Add call. Load gets (StreamReader, string, bool, object) and (string fileName, string, bool, object), and the old two-argument versions delegate with false and null. The file overload passes both extra parameters on to the reader overload, so the file-handling code exists only once.

I'm keeping an explicit bool instead of treating a null padValue as "off". Null is a legitimate pad, and DataMatrix(int, int) already fills with null, so a caller should be able to ask for null cells. The extra overloads do not clash with the sized constructor (int, int, object), because the first two parameter types differ. A call such as DataMatrix(lines, ",") from DataFrame callers, or dict.Add(Direction8.NorthEast, s2split) in the dictionary code, compiles and behaves exactly as before.

The char-delimiter Load overload stays strict. It has its own loop and opens the file with default access, unlike the string overload. Routing it through the string version would change that access mode, which the task doesn't ask for. I'll add a comment there saying padding is only available through the string-delimiter overloads and that a ragged line still throws from Add. The class summary also needs a sentence about the opt-in, since it currently only warns that ragged rows break things. The catch comment in AddRows should say that the ValidateCollection mismatch applies only when padding is off.

Other edge cases. Lines that tokenize to nothing are still skipped in both modes, and lineNumber still advances for them, so error numbering doesn't change. If padding is on, any exception inside the loop is still wrapped as the line-numbered format error. That now comes only from tokenizing, not from width. Load still stops at the first empty line in both modes and leaves the reader just after it. The pad value is stored as given, so the later conversions see it as it is. ParseDoubleJagged calls ToString on each cell, so a null pad would throw there. A caller who plans to parse should pick a pad whose text parses, such as "0". I'll mention that in the parameter docs rather than enforce it.

Tests should cover several things. Strict mode still throws NMathFormatException from the constructors and NMathException from Load for "1,2,3" followed by "4,5". With padding on and pad "0", the same input gives two rows of three, with the pad in the last cell. The reversed input widens the first row, and afterwards ColumnCount and GetColumn(2) return the padded value for row 0. A single line gives a one-row matrix without any padding. Blank lines in the middle of constructor input are skipped and do not produce padded empty rows. A null pad produces null cells that GetColumn returns unchanged. Finally, Transpose of a padded matrix succeeds, which shows the result is rectangular.

@@ -9,7 +9,9 @@
    /// <summary>
    /// Rows are stored as an ArrayList of ArrayLists; every row is expected to have the same length,
    /// and ColumnCount reads only the first row, so a ragged row breaks column reads and the jagged
-   /// conversions.
+   /// conversions. The text constructors and the string-delimiter Load overloads reject a ragged
+   /// line by default; when padding is requested, short lines are filled out with a pad value and
+   /// earlier rows are widened whenever a longer line arrives, so the result stays rectangular.
    /// </summary>
    internal class DataMatrix : ICloneable
    {
@@ -18,14 +20,42 @@
       {
       }
       internal DataMatrix(string[] lines, string delimiter)
-      {
-         AddRows(lines, delimiter);
+         : this(lines, delimiter, false, null)
+      {
+      }
+
+      /// <summary>
+      /// Builds a data matrix from the given lines. When padRagged is true, lines with differing
+      /// numbers of tokens are accepted and every row is filled out to the widest line with
+      /// padValue; otherwise a ragged line throws a format error as the two-argument form does.
+      /// </summary>
+      /// <param name="lines">lines of delimited text</param>
+      /// <param name="delimiter">delimiter string</param>
+      /// <param name="padRagged">true to pad short rows instead of rejecting them</param>
+      /// <param name="padValue">value placed in every padded cell; it is stored as given, so a
+      /// value meant for the Parse conversions should be text that parses</param>
+      internal DataMatrix(string[] lines, string delimiter, bool padRagged, object padValue)
+      {
+         AddRows(lines, delimiter, padRagged, padValue);
       }
 
       internal DataMatrix(string text, string delimiter)
+         : this(text, delimiter, false, null)
+      {
+      }
+
+      /// <summary>
+      /// Builds a data matrix from text split into lines at Environment.NewLine, padding ragged
+      /// lines with padValue when padRagged is true.
+      /// </summary>
+      /// <param name="text">delimited text, one row per line</param>
+      /// <param name="delimiter">delimiter string</param>
+      /// <param name="padRagged">true to pad short rows instead of rejecting them</param>
+      /// <param name="padValue">value placed in every padded cell</param>
+      internal DataMatrix(string text, string delimiter, bool padRagged, object padValue)
       {
          string lineSeparator = Environment.NewLine;
-         AddRows(StringSequence.Tokenize(text, lineSeparator), delimiter);
+         AddRows(StringSequence.Tokenize(text, lineSeparator), delimiter, padRagged, padValue);
       }
 
       internal DataMatrix(int rowCount, int columnCount, object value)
@@ -39,8 +69,9 @@
          : this(rowCount, columnCount, null)
       {
       }
-      // Adds one row per line, splitting each line at the delimiter.
-      private void AddRows(IEnumerable lines, string delimiter)
+      // Adds one row per line, splitting each line at the delimiter; with padRagged set, lines of
+      // differing width are padded with padValue instead of being rejected.
+      private void AddRows(IEnumerable lines, string delimiter, bool padRagged, object padValue)
       {
          // The line counter starts at 1 so the reported number counts lines from one, and it
          // advances even for lines that yield no tokens, so blank lines still count.
@@ -52,9 +83,18 @@
                string[] array = StringSequence.Tokenize(current, delimiter);
                if (array.Length != 0)
                {
-                  // NorthEast appends the line as the last row; after the first row, every later
-                  // line must have the same number of tokens.
-                  Add(Direction8.NorthEast, new ArrayList(array));
+                  if (padRagged)
+                  {
+                     // The line is padded, or the earlier rows are widened, so every row keeps
+                     // the same length.
+                     AddPaddedRow(array, padValue);
+                  }
+                  else
+                  {
+                     // NorthEast appends the line as the last row; after the first row, every
+                     // later line must have the same number of tokens.
+                     Add(Direction8.NorthEast, new ArrayList(array));
+                  }
                }
                lineNumber++;
             }
@@ -62,8 +102,8 @@
          catch (Exception)
          {
             // Any failure while splitting or adding a line, including a width mismatch from
-            // ValidateCollection, is rethrown as a format error naming the line number; the
-            // original exception is discarded.
+            // ValidateCollection when padding is off, is rethrown as a format error naming the
+            // line number; the original exception is discarded.
             throw new NMathFormatException(Messages.GetString(20916) + lineNumber.ToString() + Messages.GetString(21060));
          }
       }
@@ -241,6 +281,35 @@
                rows.Add(new ArrayList());
             }
          }
+      }
+
+      /// <summary>
+      /// Appends the given items as the last row, keeping the matrix rectangular by padding: a row
+      /// shorter than the current column count is filled out with padValue, and a longer row first
+      /// widens every existing row with padValue.
+      /// </summary>
+      /// <param name="items">collection of objects to append as a row</param>
+      /// <param name="padValue">value placed in every padded cell</param>
+      private void AddPaddedRow(ICollection items, object padValue)
+      {
+         // The items are copied, as Add does for NorthEast, so the caller's collection stays
+         // apart from the matrix.
+         ArrayList row = new ArrayList(items);
+         int width = ColumnCount;
+         if (RowCount > 0 && row.Count > width)
+         {
+            // Earlier rows all hold width cells, so each gains the same number of pad cells; a
+            // matrix that is already ragged makes the count negative and Repeat throws.
+            foreach (ArrayList existing in rows)
+            {
+               existing.AddRange(ArrayList.Repeat(padValue, row.Count - existing.Count));
+            }
+         }
+         else if (row.Count < width)
+         {
+            row.AddRange(ArrayList.Repeat(padValue, width - row.Count));
+         }
+         rows.Add(row);
       }
 
       /// <summary>
@@ -498,6 +567,20 @@
       /// <param name="delimiter">delimiter string</param>
       internal static DataMatrix Load(StreamReader reader, string delimiter)
       {
+         return Load(reader, delimiter, false, null);
+      }
+
+      /// <summary>
+      /// Returns the data matrix read from the given reader, up to the first empty line. When
+      /// padRagged is true, lines of differing width are padded with padValue; otherwise a ragged
+      /// line throws from Add.
+      /// </summary>
+      /// <param name="reader">reader to read from.</param>
+      /// <param name="delimiter">delimiter string</param>
+      /// <param name="padRagged">true to pad short rows instead of rejecting them</param>
+      /// <param name="padValue">value placed in every padded cell</param>
+      internal static DataMatrix Load(StreamReader reader, string delimiter, bool padRagged, object padValue)
+      {
          DataMatrix result = new DataMatrix();
          string text;
          // Reading stops at end of stream or at the first empty line, leaving the reader after
@@ -508,7 +591,14 @@
             // Lines that produce no tokens are skipped and add no row.
             if (array.Length != 0)
             {
-               result.Add(Direction8.NorthEast, array);
+               if (padRagged)
+               {
+                  result.AddPaddedRow(array, padValue);
+               }
+               else
+               {
+                  result.Add(Direction8.NorthEast, array);
+               }
             }
          }
          return result;
@@ -520,13 +610,26 @@
       /// <param name="fileName">name of the file to read.</param>
       /// <param name="delimiter">delimiter string</param>
       internal static DataMatrix Load(string fileName, string delimiter)
+      {
+         return Load(fileName, delimiter, false, null);
+      }
+
+      /// <summary>
+      /// Returns the data matrix in the given file, padding ragged lines with padValue when
+      /// padRagged is true.
+      /// </summary>
+      /// <param name="fileName">name of the file to read.</param>
+      /// <param name="delimiter">delimiter string</param>
+      /// <param name="padRagged">true to pad short rows instead of rejecting them</param>
+      /// <param name="padValue">value placed in every padded cell</param>
+      internal static DataMatrix Load(string fileName, string delimiter, bool padRagged, object padValue)
       {
          BufferedStream stream = new BufferedStream(new FileStream(fileName, FileMode.Open, FileAccess.Read));
          // The file is read as ASCII, so any bytes outside that range do not survive decoding.
          StreamReader streamReader = new StreamReader(stream, Encoding.ASCII);
          // The streams are closed only when Load returns; an exception while reading leaves them
          // open.
-         DataMatrix result = Load(streamReader, delimiter);
+         DataMatrix result = Load(streamReader, delimiter, padRagged, padValue);
          streamReader.Close();
          stream.Close();
          return result;
@@ -536,7 +639,8 @@
       {
          DataMatrix result = new DataMatrix();
          // FileMode.Open requires the file to exist; unlike the string overload this opens with
-         // the default file access.
+         // the default file access. Padding of ragged lines is offered only by the string-delimiter
+         // overloads; here a ragged line still throws from Add.
          Stream stream = new BufferedStream(new FileStream(fileName, FileMode.Open));
          StreamReader streamReader = new StreamReader(stream, Encoding.ASCII);
          string text;
